The sheet can only tint an enemy look as a whole. A look tinted "0.8,0.6,0.6" has every mesh darkened, including eyes, flames or a banner that should keep their own colour, and there is no way to recolour just one material. Let a tint entry also carry settings for single materials, written after the look tint as "0.8,0.6,0.6&banner=1,1,1". A named material takes its own tint instead of the look's, in every health stage unless the full name with its "@" suffix is given. Existing "r,g,b" and "none" entries must give the colours they give today.

The tint of a look is a single colour today. `Tint(row, id)` finds the model id in `row.Models`, takes the string at the same index of `row.LookTints`, splits it on commas and returns an opaque colour. The mesh loop multiplies each material's `_Color` by that result. The call receives the row and the look id but nothing about the material, so all meshes of one look necessarily get the same factor.

That is too coarse for an enemy assembled from several materials. With "0.8,0.6,0.6", a material whose `_Color` is white ends up at (0.8, 0.6, 0.6), whether it is cloth, an eye or a banner. A sheet author who wants a darker body and an untouched banner has to choose between tinting both and tinting neither. The material definition is already at hand where the colour is applied, so the missing pieces are a way to write the exception in the sheet and a lookup by material name.

I keep the exception inside the existing tint entry instead of introducing another column. A column would need a change to the row type and its reader, and a second list that has to stay aligned with `row.Models`. The tint entry already belongs to exactly one look, which is the scope I want. Commas separate the components, so I use "&" between sections and "=" between a material name and its colour. I still have to check that the sheet reader passes "&" through and does not use it as a list separator.

A material's own tint replaces the look tint; it does not multiply with it. If the two were multiplied, "banner=1,1,1" would do nothing, and exempting a banner from a 0.6 factor would mean writing its reciprocal. With replacement, white means "leave this material alone", and the number in the sheet is the factor that reaches `_Color`.

Material names can carry an "@" suffix that ties a mesh to a health stage. An override for "banner" should not silently stop working on "banner@half", so the key is compared both with the full name and with the part before the "@". Writing "banner@half=1,0,0" still reaches only that stage. If both forms match one mesh, the later section wins, so the general setting goes first and the specific one after it. The comparison is exact and case-sensitive, and a definition without a name simply keeps the look tint.

Take "0.8,0.6,0.6&banner=1,1,1" as an example. The present code splits it only on commas, so the third component is "0.6&banner=1", which does not parse and falls back to 1. Every mesh then gets (0.8, 0.6, 1), a bluish cast nobody asked for. With the new lookup, the banner material gets (1, 1, 1) and all other materials get (0.8, 0.6, 0.6).

An entry may also consist of an override alone. "banner=1,0.2,0.2" currently reads its first component as unparseable, so the whole look is multiplied by (1, 0.2, 0.2) and turns red. Under the new rules there is no section for the look itself, so the look tint stays white and only the banner turns red. "none&banner=1,0.2,0.2" comes to the same result, because "none" as a section has no component that parses and therefore yields white.

Entries in the old form have to keep their result. "0.8,0.6,0.6" contains no "&" and becomes one section that goes through the same component parser, including the default of 1 for missing or bad components. The cases that are untinted now, namely an unknown id, a list that is too short and "none", give no sections at all, and the lookup starts from white. I drop empty sections when splitting, since otherwise a trailing "&" would count as a second look tint and reset the first one to white. Alpha remains 1 in every case.

The split into sections depends only on the row and the look id, so I do it once before the mesh loop and pass the sections to `Tint` together with `def.Name`. The multiplication stays where it is, behind the `_Color` check, so a shader without that property is skipped exactly as before. `Tint` is private to the class, so its changed parameters concern no caller outside it. The header comment speaks only of recolouring a look and has to mention single materials too.

A test should pin the old forms first: "0.8,0.6,0.6", "0.8,x" giving (0.8, 1, 1), "none" and a list that is too short. After that it should cover an override next to a look tint, an override on its own, a trailing "&", and a null material name. For the suffix, "banner" should reach both "banner" and "banner@half", "banner@half" should leave plain "banner" at the look tint, and a longer name such as "banner_pole" should not match "banner".

@@ -4,8 +4,8 @@
  * hierarchy, skinned meshes, health-stage parts, locator pairs and EnemyAnimator. Only the first
  * built look starts active. Build gathers every look's renderers into one CharacterModel and adds
  * an EnemyLook to switch between them. It then adds one capsule hurtbox and, when reach is
- * positive, a forward melee hitbox. Tints and the "@" material suffix let the sheet recolour a
- * look and tie meshes to health stages.
+ * positive, a forward melee hitbox. Tints let the sheet recolour a whole look or single materials
+ * of it, and the "@" material suffix ties meshes to health stages.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -124,14 +124,53 @@
 
     // ---- looks -------------------------------------------------------------
 
-    static Color Tint(Sheets.EnemyRow row, string id)
+    /// <summary>
+    /// The "&amp;"-separated sections of a look's tint entry: "r,g,b" tints the whole look,
+    /// "material=r,g,b" tints one material instead. Empty when the look is untinted.
+    /// </summary>
+    static string[] TintSections(Sheets.EnemyRow row, string id)
     {
         int slot = System.Array.IndexOf(row.Models, id);
         // A model id not in Models, a tint list that is too short, or "none" leaves the look
         // untinted.
         if (slot < 0 || row.LookTints == null || slot >= row.LookTints.Length || row.LookTints[slot] == "none")
-            return Color.white;
-        string[] p = row.LookTints[slot].Split(',');
+            return System.Array.Empty<string>();
+        // Empty sections are dropped so that a trailing "&" does not reset the look's tint.
+        return row.LookTints[slot].Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The tint of one material: its own section if there is one, else the look's.</summary>
+    static Color Tint(string[] sections, string material)
+    {
+        Color look = Color.white;
+        Color? own = null;
+        // E.g. "0.8,0.6,0.6&banner=1,1,1" darkens the look but leaves its banner as it is. Of
+        // several sections that match, the last one wins.
+        foreach (string section in sections)
+        {
+            int eq = section.IndexOf('=');
+            if (eq < 0)
+                look = ParseTint(section);
+            else if (NamesMaterial(section.Substring(0, eq).Trim(), material))
+                own = ParseTint(section.Substring(eq + 1));
+        }
+        return own ?? look;
+    }
+
+    /// <summary>
+    /// Whether a tint key means this material. "x" covers "x" and every "x@stage", while
+    /// "x@stage" covers that one health stage only.
+    /// </summary>
+    static bool NamesMaterial(string key, string material)
+    {
+        if (material == null) return false;
+        int at = material.IndexOf('@');
+        return key == material || (at >= 0 && key == material.Substring(0, at));
+    }
+
+    static Color ParseTint(string text)
+    {
+        string[] p = text.Split(',');
         // Missing or unparseable components default to 1, e.g. "0.8,x" gives (0.8, 1, 1).
         float F(int i) => p.Length > i && float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 1f;
         return new Color(F(0), F(1), F(2), 1f);
@@ -164,6 +203,7 @@
         List<GameObject>[] healthParts = new List<GameObject>[row.HealthMeshes.Length];
         for (int s = 0; s < healthParts.Length; s++) healthParts[s] = new();
         asset.AtlasVertexColors = true;
+        string[] tint = TintSections(row, id);
         for (int p = 0; p < asset.Parts.Length; p++)
         {
             KeyValuePair<int, int[]> sub = asset.Submeshes[p];
@@ -185,7 +225,7 @@
             smr.rootBone       = arm;
             smr.updateWhenOffscreen = true;
             Material mat = ModelBuilder.MakeMaterial(asset, def, true);
-            if (mat.HasProperty("_Color")) mat.SetColor("_Color", mat.GetColor("_Color") * Tint(row, id));
+            if (mat.HasProperty("_Color")) mat.SetColor("_Color", mat.GetColor("_Color") * Tint(tint, def.Name));
             smr.sharedMaterial = mat;
             smr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             infos.Add(new CharacterModel.RendererInfo { renderer = smr, defaultMaterial = mat, defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On });
